The three playable races have different buildings in name only: a Nature or Aliens main building, generator, tower or rally point has exactly the same hit points, armor and income as its Human counterpart, so the choice of race means nothing for the base. Give the races a character of their own. Nature should have somewhat more hit points, less armor, more wood and fewer crystals; Aliens should be the reverse. Human buildings, the campaigns' extra buildings, the Cage, all costs, times, maximum levels and tower attacks must keep their current numbers.

The static constructor registers five role buildings for each of Human, Nature and Aliens through Main, Wood, Crystal, Tower and Rally. Each helper takes a kind and a race, but the race only travels through to UnitConfig.Race and, for a tower, to the attack spell. No number depends on it. Lumbermill, BloomingWood and WoodPowerStation therefore all come out with 1000 hit points, 10 armor and the same wood income, and the same holds for every other role.

The cause is structural: the helpers hold their numbers as literals, so there is no place to say that a race is different. Anyone who wants a tougher Nature lumber building today has to reach into a config after its helper returns, or fork the helper. What is missing is a value that describes a race and that the helpers consult when they set a number.

I want that value to be a small object, RaceTraits, holding the race, a hit point percentage, an armor bonus and one percentage each for wood and crystals. Its defaults are 100, 0, 100 and 100, which means no change at all. The helpers take it in place of the bare Race and read the race from it where they need one. The constructor makes one for each playable race, right above that race's buildings, so the balance and the roster read together.

The alternative closest to the present code is to keep Race as the parameter and switch on it inside Make. I decide against it because Make also builds the extra buildings, which belong to Nature and Aliens as well, so the switch would need an exception for BuildingRole.None. It would also need an answer for Race.Neutral. Passing the traits in makes the caller state what applies, and no race can be forgotten in a lookup. Writing out separate literals for each of the fifteen role buildings would work too, but it would bury a handful of decisions in dozens of numbers that then drift apart.

Human is the yardstick. Its traits are a plain new RaceTraits(Race.Human), so every Human number comes out as it is now, and the literals in the helpers keep their meaning as the shared base. Nature gets 110 percent hit points, 5 less armor, 120 percent wood and 80 percent crystals. Aliens mirror it with 90 percent, 5 more armor, 80 percent wood and 120 percent crystals. Each race gains on one side and pays on the other, which seems the safest first step for balance. The exact sizes are a judgement call and easy to tune, since they stand in two short initializers.

Take BloomingWood. Today its MaxHP is new lfloat(1000, 200), its armor is 10 and its income is new lfloat(60, 20) in wood. With the Nature traits it gets 1100 and 220 hit points, 5 armor, and 72 and 24 wood. WoodPowerStation starts from the same present numbers and ends at 900 and 180 hit points, 15 armor, and 48 and 16 wood. Lumbermill stays at 1000 and 200, 10, and 60 and 20.

The main buildings follow the same pattern. InvadersMain now has new lfloat(5000, 1000) hit points, 40 armor and new lfloat(20, 10) wood. It ends with 4500 and 900 hit points, 45 armor and 16 and 8 wood, while NatureMain ends with 5500 and 1100, 35 armor and 24 and 12 wood. On the crystal side the base of 30 and 10 becomes 24 and 8 for CrystalTemple and 36 and 12 for PrismaticEnergiser.

Both parts of each lfloat have to be scaled, not just the first. The pair is probably a starting value and a step per level. If only the first were scaled, the difference between races would fade as a building is upgraded, and a Nature building at its top level would be hardly distinguishable from a Human one. Scaling both by the same percentage keeps the ratio constant at every level, whichever way the level is applied, as long as it stays linear. One helper, Scaled, does this for hit points, wood and crystals, so the rule lives in one place.

I use whole percentages and divide by 100 last, instead of float factors such as 1.2f. A factor like that has no exact binary form, and the product depends on how the runtime rounds. With the percentage, 60 times 120 is 7200, which a float holds exactly, and the division gives exactly 72. All the numbers chosen here come out whole this way. That matters if the simulation has to agree between machines, which is likely in a game with multiplayer, and it also protects against truncation should incomes be turned into whole numbers somewhere.

Armor is an addition and not a percentage, because the base values are small and far apart. A percentage strong enough to notice on a generator's 10 would be very large on the main building's 40. With a shift of 5 the lowest role building ends at 5, so nothing goes to zero or below. A later race with a bigger negative bonus would have to watch that limit.

The extra buildings must not move. ElfCaveHut, ElvenGates and SolarPowerStation belong to Nature and Aliens but serve the campaigns, whose missions are probably tuned to their present hit points. I give them a helper of their own, Extra, which always passes fresh, neutral traits along with BuildingRole.None. The Cage goes through it as well. The comment about these buildings having no construction cost and no income moves to that helper, where it holds for all four of them.

Tower attacks stay the same as well. The call to MonstersSetup.Attack passes 40, 8 and 1.5f for every race, and I could vary those, but their exact meaning is settled by that method and would have to be checked first. Towers still differ through hit points and armor: PredatorFlower gets 1650 and 330 with 15 armor, and PrismaticTower gets 1350 and 270 with 25. Construction costs, upgrade costs and upgrade times remain untouched, so affordability and build order do not shift along with durability.

Callers need no adjustment. They ask for a kind by race and role, for a maximum level, or for a config by kind, and all of that depends on the kinds, roles, races and order of registration, which I leave alone. The helpers whose parameter changes are private. What callers do notice is different hit points, armor and income in the configs for Nature and Aliens. If saved games store current hit points, an Aliens building saved at full health could load above its new maximum, and that still has to be checked where saves are read.

A test should pin down that the Human role buildings keep their exact present hit points, armor and income, and that the three extra buildings and the Cage do too. It should then check one Nature and one Aliens building per role against the expected numbers, at level 1 and at the top level, so that a forgotten step shows up. Finally, it should assert that GetBuildingKinds still returns the same five kinds in the same order for each playable race.

@@ -1,6 +1,7 @@
 /*
  * Fills Buildings once in the static constructor, with one config per kind: Make builds shared
- * defaults, and the role helpers Main, Wood, Crystal, Tower and Rally adjust them. Lookups then go
+ * defaults, the role helpers Main, Wood, Crystal, Tower and Rally adjust them, and a RaceTraits
+ * shifts the numbers for its race. Extra builds the buildings without a role. Lookups then go
  * by kind through GetBuildingConfig, GetBuildingLevelConfig and GetMaxLevel, or by race and role
  * through GetBuildingKind and GetBuildingKinds. GetBuildingLevelConfig hands a kind's config to
  * MakeLevel for one level.
@@ -11,37 +12,53 @@
 /// <summary>
 /// Every building kind: its role for its race, hit points, costs, upgrades and income by level.
 /// Wood comes from the wood generator and crystals from the crystal generator; defence towers
-/// shoot. The campaigns' extra buildings (role None) are never picked by role.
+/// shoot. The races differ in hit points, armor and income, with Human as the yardstick. The
+/// campaigns' extra buildings (role None) are never picked by role and ignore these differences.
 /// </summary>
 public static class BuildingsSetup
 {
     public static Dictionary<BuildingKind, BuildingConfig> Buildings = new Dictionary<BuildingKind, BuildingConfig>();
 
     static BuildingsSetup() {
-        Add(Main(BuildingKind.HumanMain, Race.Human));
-        Add(Wood(BuildingKind.Lumbermill, Race.Human));
-        Add(Crystal(BuildingKind.CrystalMine, Race.Human));
-        Add(Tower(BuildingKind.Bastion, Race.Human, SpellKind.CannonShot));
-        Add(Rally(BuildingKind.Boiler, Race.Human));
-
-        Add(Main(BuildingKind.NatureMain, Race.Nature));
-        Add(Wood(BuildingKind.BloomingWood, Race.Nature));
-        Add(Crystal(BuildingKind.CrystalTemple, Race.Nature));
-        Add(Tower(BuildingKind.PredatorFlower, Race.Nature, SpellKind.TreeAttack));
-        Add(Rally(BuildingKind.ElfCamp, Race.Nature));
-        // Built by Make alone, these keep its defaults: no construction cost and no income.
-        Add(Make(BuildingKind.ElfCaveHut, Race.Nature, BuildingRole.None, 5, 1200, 10));
-        Add(Make(BuildingKind.ElvenGates, Race.Nature, BuildingRole.None, 5, 1200, 10));
-
-        Add(Main(BuildingKind.InvadersMain, Race.Aliens));
-        Add(Wood(BuildingKind.WoodPowerStation, Race.Aliens));
-        Add(Crystal(BuildingKind.PrismaticEnergiser, Race.Aliens));
-        Add(Tower(BuildingKind.PrismaticTower, Race.Aliens, SpellKind.AlienGunShot));
-        Add(Rally(BuildingKind.WarpGate, Race.Aliens));
-        Add(Make(BuildingKind.SolarPowerStation, Race.Aliens, BuildingRole.None, 5, 1000, 10));
+        // Human buildings carry the helpers' numbers as they stand.
+        var human = new RaceTraits(Race.Human);
+        Add(Main(BuildingKind.HumanMain, human));
+        Add(Wood(BuildingKind.Lumbermill, human));
+        Add(Crystal(BuildingKind.CrystalMine, human));
+        Add(Tower(BuildingKind.Bastion, human, SpellKind.CannonShot));
+        Add(Rally(BuildingKind.Boiler, human));
+
+        // Nature grows thick but soft buildings, rich in wood and poor in crystals.
+        var nature = new RaceTraits(Race.Nature) {
+            HpPercent = 110,
+            ArmorBonus = -5,
+            WoodPercent = 120,
+            CrystalPercent = 80,
+        };
+        Add(Main(BuildingKind.NatureMain, nature));
+        Add(Wood(BuildingKind.BloomingWood, nature));
+        Add(Crystal(BuildingKind.CrystalTemple, nature));
+        Add(Tower(BuildingKind.PredatorFlower, nature, SpellKind.TreeAttack));
+        Add(Rally(BuildingKind.ElfCamp, nature));
+        Add(Extra(BuildingKind.ElfCaveHut, Race.Nature, 5, 1200, 10));
+        Add(Extra(BuildingKind.ElvenGates, Race.Nature, 5, 1200, 10));
+
+        // Aliens mirror Nature: light but armored, rich in crystals and poor in wood.
+        var aliens = new RaceTraits(Race.Aliens) {
+            HpPercent = 90,
+            ArmorBonus = 5,
+            WoodPercent = 80,
+            CrystalPercent = 120,
+        };
+        Add(Main(BuildingKind.InvadersMain, aliens));
+        Add(Wood(BuildingKind.WoodPowerStation, aliens));
+        Add(Crystal(BuildingKind.PrismaticEnergiser, aliens));
+        Add(Tower(BuildingKind.PrismaticTower, aliens, SpellKind.AlienGunShot));
+        Add(Rally(BuildingKind.WarpGate, aliens));
+        Add(Extra(BuildingKind.SolarPowerStation, Race.Aliens, 5, 1000, 10));
 
         // The neutral Cage has max level 1 and armor 0.
-        Add(Make(BuildingKind.Cage, Race.Neutral, BuildingRole.None, 1, 1500, 0));
+        Add(Extra(BuildingKind.Cage, Race.Neutral, 1, 1500, 0));
     }
 
     /// <summary>
@@ -112,51 +129,68 @@
         Buildings.Add(config.BuildingKind, config);
     }
 
-    private static BuildingConfig Main(BuildingKind kind, Race race) {
-        // The main building has max level 4, 5000 HP and 40 armor. It produces wood only, and its
-        // upgrades cost more and take longer than Make's defaults.
-        var config = Make(kind, race, BuildingRole.Main, 4, 5000, 40);
+    private static BuildingConfig Main(BuildingKind kind, RaceTraits traits) {
+        // The main building has max level 4, and 5000 HP and 40 armor before the race's traits. It
+        // produces wood only, and its upgrades cost more and take longer than Make's defaults.
+        var config = Make(kind, traits, BuildingRole.Main, 4, 5000, 40);
         // |= keeps the Ground and Building categories that Make set.
         config.UnitConfig.Category |= UnitCategory.MainBuilding;
         config.UnitConfig.HalfWidth = 2;
-        config.ResourceGenerationSpeed = new GameResourcesLevel(new lfloat(20, 10), 0);
+        config.ResourceGenerationSpeed = new GameResourcesLevel(Scaled(20, 10, traits.WoodPercent), 0);
         config.UpgradeIngameCost = new GameResourcesLevel(new lfloat(200, 200), new lfloat(50, 50));
         config.UpgradeTime = new lfloat(20, 10);
         return config;
     }
 
-    private static BuildingConfig Wood(BuildingKind kind, Race race) {
-        var config = Make(kind, race, BuildingRole.WoodGenerator, 5, 1000, 10);
+    private static BuildingConfig Wood(BuildingKind kind, RaceTraits traits) {
+        var config = Make(kind, traits, BuildingRole.WoodGenerator, 5, 1000, 10);
         config.ConstructionCost = new GameResources(100, 0);
-        config.ResourceGenerationSpeed = new GameResourcesLevel(new lfloat(60, 20), 0);
-        return config;
-    }
-
-    private static BuildingConfig Crystal(BuildingKind kind, Race race) {
-        var config = Make(kind, race, BuildingRole.CrystalGenerator, 5, 1000, 10);
+        config.ResourceGenerationSpeed = new GameResourcesLevel(Scaled(60, 20, traits.WoodPercent), 0);
+        return config;
+    }
+
+    private static BuildingConfig Crystal(BuildingKind kind, RaceTraits traits) {
+        var config = Make(kind, traits, BuildingRole.CrystalGenerator, 5, 1000, 10);
         config.ConstructionCost = new GameResources(150, 0);
         // Crystal generators produce crystals and no wood.
-        config.ResourceGenerationSpeed = new GameResourcesLevel(0, new lfloat(30, 10));
-        return config;
-    }
-
-    private static BuildingConfig Tower(BuildingKind kind, Race race, SpellKind attack) {
-        var config = Make(kind, race, BuildingRole.DefenseTower, 5, 1500, 20);
+        config.ResourceGenerationSpeed = new GameResourcesLevel(0, Scaled(30, 10, traits.CrystalPercent));
+        return config;
+    }
+
+    private static BuildingConfig Tower(BuildingKind kind, RaceTraits traits, SpellKind attack) {
+        var config = Make(kind, traits, BuildingRole.DefenseTower, 5, 1500, 20);
         config.ConstructionCost = new GameResources(150, 50);
         // The tower's only spell, which Shoot in Building casts once the tower is working.
-        config.SpellConfig.Add(MonstersSetup.Attack(attack, race, 40, 8, 1.5f, UnitCategory.None));
-        return config;
-    }
-
-    private static BuildingConfig Rally(BuildingKind kind, Race race) {
-        var config = Make(kind, race, BuildingRole.RallyPoint, 5, 1200, 10);
+        config.SpellConfig.Add(MonstersSetup.Attack(attack, traits.Race, 40, 8, 1.5f, UnitCategory.None));
+        return config;
+    }
+
+    private static BuildingConfig Rally(BuildingKind kind, RaceTraits traits) {
+        var config = Make(kind, traits, BuildingRole.RallyPoint, 5, 1200, 10);
         config.ConstructionCost = new GameResources(100, 50);
         return config;
     }
 
-    private static BuildingConfig Make(BuildingKind kind, Race race, BuildingRole role, int maxLevel, float hp, float armor) {
+    /// <summary>
+    /// A building without a role. It keeps Make's defaults, so no construction cost and no income,
+    /// and its hit points and armor are taken as given, whatever its race.
+    /// </summary>
+    private static BuildingConfig Extra(BuildingKind kind, Race race, int maxLevel, float hp, float armor) {
+        return Make(kind, new RaceTraits(race), BuildingRole.None, maxLevel, hp, armor);
+    }
+
+    /// <summary>
+    /// Both parts of the pair take the percentage, so the races stay equally far apart at every
+    /// level. Dividing last keeps whole results exact.
+    /// </summary>
+    private static lfloat Scaled(float value, float step, int percent) {
+        return new lfloat(value * percent / 100, step * percent / 100);
+    }
+
+    private static BuildingConfig Make(BuildingKind kind, RaceTraits traits, BuildingRole role, int maxLevel, float hp, float armor) {
         // Shared defaults: a 10-second construction, free to build, no income and no requirements.
-        // MaxHP pairs hp with hp / 5; for example, 1500 gives new lfloat(1500, 300).
+        // MaxHP pairs hp with hp / 5, both scaled for the race; for example, 1500 at 110 percent
+        // gives new lfloat(1650, 330).
         return new BuildingConfig {
             BuildingKind = kind,
             BuildingRole = role,
@@ -168,9 +202,9 @@
             ResourceGenerationSpeed = new GameResourcesLevel(),
             Reqs = new Requirements(),
             UnitConfig = new UnitConfig {
-                Race = race,
-                MaxHP = new lfloat(hp, hp / 5),
-                Armor = armor,
+                Race = traits.Race,
+                MaxHP = Scaled(hp, hp / 5, traits.HpPercent),
+                Armor = armor + traits.ArmorBonus,
                 VisionRange = 10,
                 HalfWidth = 1.5f,
                 Mass = 100000,
@@ -181,4 +215,21 @@
             },
         };
     }
+
+    /// <summary>
+    /// What sets a race's buildings apart from the shared numbers. The defaults change nothing.
+    /// </summary>
+    private class RaceTraits
+    {
+        public readonly Race Race;
+        public int HpPercent = 100;
+        // Added to the armor, not a percentage: the base values lie too far apart for one.
+        public float ArmorBonus = 0;
+        public int WoodPercent = 100;
+        public int CrystalPercent = 100;
+
+        public RaceTraits(Race race) {
+            Race = race;
+        }
+    }
 }
